If the installation fails and is rolled back before the product's registry key under "Software\Midevio\NEO Middleware" exists, Rollback finds no key and does nothing. The private queues Install has already created stay on the machine, and the service batch file is never asked to unregister anything. Uninstall behaves the same way when the key is missing.

Installs should be able to undo themselves without depending on that registry key. The queue names and setup directory used at install time should be kept with the installer state. When the key is absent, rollback and uninstall should use them.

Install reads the target directory and six queue names from the context into fields and creates the queues from those names. It then rewrites the config files and runs the batch file with "/i". None of this is written to the stateSaver dictionary the framework gives it. Rollback and Uninstall get that same dictionary back as savedState but ignore it. Their only source is the local-machine registry key, and when OpenSubKey returns null they skip everything. The Rollback summary says so directly: if the key is absent, no queue is deleted and the batch file is not run.

That is a gap, because the key is probably written by the setup package and is not guaranteed to exist when a custom-action rollback runs. The installer state is the place the framework provides for exactly this. A caller that runs Install(state) and then Rollback(state) already passes the same dictionary to both. So recording the values in Install and reading them back is a natural fit.

I could have Rollback always prefer savedState over the registry. That would change today's results whenever both are present, for example if the registry holds names from an earlier install. So the registry stays the first source, and the saved state is used only in the else branch of the existing null check. Anything that works today follows exactly the same path.

Install records the values right after reading them and before any queue is created. That placement matters: if CreateQueue or the config rewriting throws halfway, the names are already in stateSaver. A rollback can then remove whatever was made. I store the raw context values under the same keys Install reads them from ("setupDir", "mqNameRequest" and so on). These are new keys in the state dictionary, so nothing that already reads it is affected. base.Install already rejects a null stateSaver, so writing to it needs no extra guard.

The fallback itself is one private method, called from the else branch in both Rollback and Uninstall. The Uninstall comment says its steps must stay the same as Rollback's, so both get the same branch and that comment stays true. Only the Rollback summary needs mending, to describe the fallback.

The method returns early when savedState is null or has no "setupDir" entry. That keeps Uninstall(new Hashtable()) with no key behaving as today: nothing deleted, nothing run. GetContextParameter can return null for a missing parameter, so each name is read with as string and skipped when null or empty. Otherwise a bare ".\Private$\" path would be probed. DeleteQueue probably checks existence first, so a queue that was never created before the failure is simply skipped. If the recorded directory is empty, the batch file is not started, since Path.Combine on an empty directory would look for "Bin" relative to the current directory.

An example. Say setupDir is "C:\App", mqNameLog is "NeoLog", and Install fails after creating its queues while the registry key does not exist. Today Rollback(state) opens no key and returns, leaving ".\private$\NeoLog" and the other five queues behind. With the change, state holds "setupDir" = "C:\App" and "mqNameLog" = "NeoLog". Rollback deletes each recorded queue, then starts "C:\App\Bin\NeoSetupInstallServices.bat" with the arguments /u "C:\App\Bin" and waits for it. In the second case, Uninstall(new Hashtable()) with no key finds no "setupDir" and does nothing, same as before.

A test should pin down four things. After Install, the state dictionary holds all seven keys with the context values. Rollback with the registry key absent deletes exactly the recorded queues and skips null or empty names. With the key present, the registry values still win and the saved state is not consulted. An empty state with no key leaves the machine untouched.

@@ -119,6 +119,16 @@
 			this.mqNameRequest = GetContextParameter("mqNameRequest");
 			this.mqNameResponse = GetContextParameter("mqNameResponse");
 			this.mqNameLog = GetContextParameter("mqNameLog");
+
+			// Record what is about to be created, before anything is created, so Rollback and
+			// Uninstall can undo it even when the registry key has not been written.
+			stateSaver["setupDir"] = this.setupTargetDirectory;
+			stateSaver["mqNameAbort"] = this.mqNameAbort;
+			stateSaver["mqNameInfo"] = this.mqNameInfo;
+			stateSaver["mqNameProcess"] = this.mqNameProcess;
+			stateSaver["mqNameRequest"] = this.mqNameRequest;
+			stateSaver["mqNameResponse"] = this.mqNameResponse;
+			stateSaver["mqNameLog"] = this.mqNameLog;
 
 			// create queues
 			this.CreateQueue(this.mqNameRequest,  QueueType.Request);
@@ -338,8 +348,10 @@
 
 		/// <summary>
 		/// Queue names come from registry values, not from the context or fields; the value
-		/// "PlanRequestQueuePath" is read for the first queue. If the key is absent, no queue is
-		/// deleted and the batch file is not run.
+		/// "PlanRequestQueuePath" is read for the first queue. If the key is absent, the queue
+		/// names and setup directory that Install recorded in savedState are used instead; when
+		/// savedState holds no setup directory either, no queue is deleted and the batch file is
+		/// not run.
 		/// </summary>
 		public override void Rollback(IDictionary savedState)
 		{
@@ -382,6 +394,10 @@
 				Process proc = Process.Start(Path.Combine(installServicesDirectoryPath, "NeoSetupInstallServices.bat"), args);
 				proc.WaitForExit();
 			}
+			else
+			{
+				this.UndoFromSavedState(savedState);
+			}
 		}
 
 		/// <summary>
@@ -426,6 +442,40 @@
 				Process proc = Process.Start(Path.Combine(installServicesDirectoryPath, "NeoSetupInstallServices.bat"), args);
 				proc.WaitForExit();
 			}			
+			else
+			{
+				this.UndoFromSavedState(savedState);
+			}
+		}
+
+		/// <summary>
+		/// Used when the registry key is absent: deletes the queues whose names Install recorded
+		/// in the installer state and removes the services from the recorded setup directory.
+		/// Does nothing when the state holds no setup directory.
+		/// </summary>
+		private void UndoFromSavedState(IDictionary savedState)
+		{
+			if (savedState == null || !savedState.Contains("setupDir"))
+				return;
+
+			// delete queues
+			string[] mqNameKeys = { "mqNameRequest", "mqNameProcess", "mqNameResponse", "mqNameAbort", "mqNameInfo", "mqNameLog" };
+			foreach (string mqNameKey in mqNameKeys)
+			{
+				string mqName = savedState[mqNameKey] as string;
+				if (mqName != null && mqName.Length > 0)
+					this.DeleteQueue(mqName);
+			}
+
+			string targetDirectory = savedState["setupDir"] as string;
+			if (targetDirectory == null || targetDirectory.Length == 0)
+				return;
+
+			// uninstall services
+			string installServicesDirectoryPath = Path.Combine(targetDirectory, @"Bin");
+			string args = "/u \"" + installServicesDirectoryPath + "\"";
+			Process proc = Process.Start(Path.Combine(installServicesDirectoryPath, "NeoSetupInstallServices.bat"), args);
+			proc.WaitForExit();
 		}
 		#endregion
 
